A barcode payment can come back from the gateway still in progress: UnifiedScan then returns true with errorMessage "2000". Nothing in the helper follows that payment to its end. QueryOrder gives Status 0 for a payment that is still waiting and also for one that has failed, so a till cannot tell whether to keep waiting or give up. The helper should let a scan payment be carried through to a final paid or failed outcome within a time limit. Order queries should also say whether a trade is still in progress and give its raw status and message.

UnifiedScan accepts two trxstatus codes as success, 0000 and 2000. It then puts the code into errorMessage so the caller can tell them apart. The method takes the barcode and posts it once, so a 2000 is most likely the gateway saying that the trade exists but is not settled yet. The customer may still be confirming on their phone. A true return with "2000" is therefore not a finished payment, and the helper gives the caller nothing to finish it with.

The only follow-up tool is QueryOrder. It collapses every status to two values: Status 1 for 0000 with money, trade number and time, and Status 0 for everything else, with no other members. A caller that got "2000" from UnifiedScan and polls QueryOrder sees Status 0 while the payment is still pending. It sees the same Status 0 after the payment has been refused. It cannot stop early on a failure, and it cannot tell a real failure from "not yet".

I will attack this from two sides that serve one purpose. The first is a new public method, UnifiedScanAndWait, with the same parameters as UnifiedScan plus a total wait and a poll interval, both in seconds. Callers must call it by name. It runs UnifiedScan first. A false from the scan is returned unchanged, because the message is already set. A 0000 is already final, so the method returns true with errorMessage emptied. Only a 2000 starts the waiting loop. In the loop it sleeps for the interval, calls QueryOrderForDetail with the same orderNo, and reads trxstatus. On 0000 it takes the trxid from the query, if one is present, and returns true. On any other code that is not pending it returns false with the gateway's message. If the deadline passes first, it returns false with "等待用户支付超时". In that case it keeps the trxID from the scan so the caller can query the order again later, because the customer can still finish paying after the helper stops waiting.

The second side is QueryOrder. I could change Status to a three-way value, but some callers compare Status to 0 for an order that has not been paid. That meaning has to stay. So Status keeps its 0 and 1, and the model gains members. TrxStatus holds the raw code, or an empty string when the reply has none. IsPending is true when that code is the in-progress one. In the Status 0 branch, ErrorMessage carries errmsg, or retmsg, or failing both "交易状态：" plus the code. It stays empty when no status came back. The success branch keeps OrderMoney, TradeNo and TradeTime exactly as now. The null result for an unverified reply or a non-SUCCESS retcode comes from QueryOrderForDetail, and I leave it untouched.

The pending test lives in one small private helper, IsPendingStatus. Both the wait loop and QueryOrder use it, so they cannot drift apart. It checks only for "2000". That is the only in-progress code this class already treats specially. I will not guess at further codes the gateway might use. If more turn up, they go in that one place.

The message lookup needs care. Every helper so far uses the inline form: errmsg if not null, otherwise retmsg.ToString(). If a reply carries neither, that throws, and the surrounding catch turns it into a logged warning and the default message. The new loop has no try/catch of its own, and it does not need one. QueryOrderForDetail already catches and logs its own exceptions. Everything else in the loop goes through IsSet before ToString. So the new private GetQueryMessage checks errmsg and retmsg with IsSet and falls back to the status code instead of throwing. I leave the existing inline lookups alone, because their behaviour on a bare reply (log and default message) is something callers may already see.

Why poll through QueryOrderForDetail rather than QueryOrder? The loop needs trxstatus, trxid and the raw messages. It does not need TradeTime, and QueryOrder's ParseExact on fintime could throw on a settled reply whose time is formatted unexpectedly. The detail entity is the verified reply itself, which is what the loop wants.

A null from QueryOrderForDetail means a network failure, an unverified reply or a non-SUCCESS retcode. The loop treats that as "not known yet" and tries again on the next round, and it does the same for a reply without trxstatus. Giving up on one dropped query would leave a customer who has paid with a till that says the payment failed. That is worse than waiting out the budget.

Timing has two edge cases. The deadline is checked before each sleep-and-query round. A single query can take as long as the request timeout given to PostUrl, so the total time may run past waitSeconds. I say so in a comment rather than hide it. A pollSeconds below 1 is raised to 1 second, so a zero or negative value cannot turn the loop into a busy spin against the gateway. A negative waitSeconds counts as zero, and then the loop never runs: a 2000 from the scan ends at once with the timeout message and the scan's trxID. Thread.Sleep needs System.Threading, which becomes the one new using.

Take a scan that the gateway answers with 0000. Today UnifiedScan returns true with errorMessage "0000". UnifiedScanAndWait returns true with errorMessage empty and sends no query. Now take a scan answered with 2000, where the customer confirms about eight seconds later and pollSeconds is 5. Today the caller holds true and "2000" and must build its own loop, and QueryOrder gives Status 0 on the first poll. With the new method, the first query after five seconds still sees 2000, and the second after ten seconds sees 0000, so the method returns true with the queried trxid. Between those two polls, QueryOrder itself now returns Status 0, TrxStatus "2000", IsPending true, and ErrorMessage set to whatever errmsg or retmsg the reply carries.

If the second query instead comes back with some other non-0000 code, the loop stops on that round. It returns false with the reply's errmsg, or retmsg, or the status text. It does not keep polling until the deadline. QueryOrder for that order gives Status 0 with IsPending false, and a caller can now act on that difference.

Several comments have to follow the code. The file header gains a sentence on the wait method and the extra QueryOrder members. The UnifiedScan comment about 0000 and 2000 points at the method that waits out a 2000. QueryOrder's opening comment lists the members that are always present. The comment in its else branch no longer says "no other members set", because ErrorMessage is now set there. The header's claim that the helpers log only exceptions still holds, since the new code logs nothing of its own.

Tests should pin down several cases. A scan answered with 0000 returns true with an empty message and makes no query. A 2000 followed by a query returning 0000 returns true and takes the trxid from the query. A 2000 followed by a non-pending code returns false on that round with the gateway text. A 2000 that never settles returns false with the timeout message and the original trxID, and a zero wait does the same without querying. A null from the detail query is retried rather than treated as failure. For QueryOrder, an unpaid order still gives Status 0 and a verification failure still gives null. A pending order shows IsPending true and TrxStatus "2000", and a paid one shows IsPending false alongside its existing fields.

@@ -6,13 +6,16 @@
  * verifies the reply against the gateway public key before any field is read. The helpers return
  * false or null on an empty or unverified reply, on exceptions, or on a non-SUCCESS retcode, and
  * they log only exceptions. Amounts go out as whole hundredths of the decimal value, and
- * QueryOrder divides them back by 100.
+ * QueryOrder divides them back by 100. UnifiedScanAndWait follows a scan that is still in progress
+ * (trxstatus 2000) with repeated order queries until it settles or the wait runs out, and
+ * QueryOrder reports the raw trxstatus and whether the trade is still in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 
 using System.Security.Cryptography;
+using System.Threading;
 
 
 namespace FENRODOR.XF.Core.Utility
@@ -198,7 +201,8 @@
                         {
                             // Both 0000 and 2000 count as success here. errorMessage is set to the
                             // status code rather than emptied, so the caller can tell which one it
-                            // got.
+                            // got. UnifiedScanAndWait builds on this to wait out a 2000 until the
+                            // payment settles.
                             if (entityGet.GetValue("trxstatus").ToString() == "0000" || entityGet.GetValue("trxstatus").ToString() == "2000")
                             {
                                 trxID = entityGet.GetValue("trxid").ToString();
@@ -221,6 +225,87 @@
                 LogHelper.Warn("统一扫码时通联接口异常 || " + ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// 统一扫码并等待支付结果（交易处理中时轮询查询订单，直到成功、失败或等待超时）
+        /// </summary>
+        /// <returns></returns>
+        public static bool UnifiedScanAndWait(string appID, string cusID, string appPrivateKey, string unionPublicKey, string barCode, string orderNo, string orderSubject, decimal orderMoney, string customParams, out string trxID, out string errorMessage, bool isCreditCard = true, int waitSeconds = 60, int pollSeconds = 5)
+        {
+            // A failed scan is returned as it is, with UnifiedScan's message.
+            if (!UnifiedScan(appID, cusID, appPrivateKey, unionPublicKey, barCode, orderNo, orderSubject, orderMoney, customParams, out trxID, out errorMessage, isCreditCard))
+            {
+                return false;
+            }
+            // On success UnifiedScan leaves the trxstatus in errorMessage, so 0000 is already final
+            // and only the in-progress code needs waiting out.
+            if (!IsPendingStatus(errorMessage))
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+            // The deadline is checked before each round, and a single query can still take as long
+            // as the request timeout, so the total wait may run past waitSeconds.
+            DateTime deadline = DateTime.Now.AddSeconds(Math.Max(0, waitSeconds));
+            int pollMilliseconds = Math.Max(1, pollSeconds) * 1000;
+            while (DateTime.Now < deadline)
+            {
+                Thread.Sleep(pollMilliseconds);
+                // A null detail (no verified reply or a non-SUCCESS retcode) or a reply without
+                // trxstatus is treated as not yet known, and the next round queries again.
+                UnionPayEntity entity = QueryOrderForDetail(appID, cusID, appPrivateKey, unionPublicKey, orderNo);
+                if (entity == null || !entity.IsSet("trxstatus"))
+                {
+                    continue;
+                }
+                string trxStatus = entity.GetValue("trxstatus").ToString();
+                if (trxStatus == "0000")
+                {
+                    if (entity.IsSet("trxid"))
+                    {
+                        trxID = entity.GetValue("trxid").ToString();
+                    }
+                    errorMessage = string.Empty;
+                    return true;
+                }
+                if (!IsPendingStatus(trxStatus))
+                {
+                    errorMessage = GetQueryMessage(entity, trxStatus);
+                    return false;
+                }
+            }
+            // trxID keeps the scan's number so the caller can query the order again later, since
+            // the customer may still finish paying after the wait ends.
+            errorMessage = "等待用户支付超时";
+            return false;
+        }
+
+        /// <summary>
+        /// 判断交易是否仍在处理中
+        /// </summary>
+        private static bool IsPendingStatus(string trxStatus)
+        {
+            // 2000 is the in-progress code that UnifiedScan already accepts alongside 0000.
+            return trxStatus == "2000";
+        }
+
+        /// <summary>
+        /// 获取查询结果中的错误信息
+        /// </summary>
+        private static string GetQueryMessage(UnionPayEntity entity, string trxStatus)
+        {
+            // errmsg is preferred and retmsg comes next. A reply with neither falls back to the
+            // status code instead of throwing.
+            if (entity.IsSet("errmsg"))
+            {
+                return entity.GetValue("errmsg").ToString();
+            }
+            if (entity.IsSet("retmsg"))
+            {
+                return entity.GetValue("retmsg").ToString();
+            }
+            return "交易状态：" + trxStatus;
         }
 
         /// <summary>
@@ -283,13 +368,20 @@
         public static dynamic QueryOrder(string appID, string cusID, string appPrivateKey, string unionPublicKey, string orderNo)
         {
             // A null from the detail query (no verified reply or a non-SUCCESS retcode) gives a
-            // null result. Otherwise an object with Status is always returned.
+            // null result. Otherwise an object with Status, TrxStatus and IsPending is always
+            // returned.
             UnionPayEntity entity = QueryOrderForDetail(appID, cusID, appPrivateKey, unionPublicKey, orderNo);
             if (entity != null)
             {
                 dynamic model = new ExpandoObject();
-                // IsSet rules out a missing or null trxstatus before ToString is called on it.
-                if (entity.IsSet("trxstatus") && entity.GetValue("trxstatus").ToString() == "0000")
+                // IsSet rules out a missing or null trxstatus before ToString is called on it, and a
+                // missing one is reported as an empty TrxStatus.
+                string trxStatus = entity.IsSet("trxstatus") ? entity.GetValue("trxstatus").ToString() : string.Empty;
+                model.TrxStatus = trxStatus;
+                // IsPending lets a caller tell a payment still in progress from one that failed,
+                // since both give Status 0.
+                model.IsPending = IsPendingStatus(trxStatus);
+                if (trxStatus == "0000")
                 {
                     model.Status = 1;
                     // trxamt is divided back by 100 and rounded to two places, so 1234 gives
@@ -302,9 +394,10 @@
                 }
                 else
                 {
-                    // Any status other than 0000, including none, gives Status 0 with no other
-                    // members set.
+                    // Any status other than 0000, including none, gives Status 0. ErrorMessage
+                    // carries the gateway's text for it and stays empty when no status came back.
                     model.Status = 0;
+                    model.ErrorMessage = trxStatus.Length > 0 ? GetQueryMessage(entity, trxStatus) : string.Empty;
                 }
                 return model;
             }
